Reading a stored connection record fails completely when one of its two flag fields holds text other than True or False. The record's DB ids, DB numbers and remote target name are perfectly usable, yet a FormatException throws all of them away. A damaged flag should no longer stop a connection from being read. If the never-delete flag is unreadable, treat the local DB as protected, because a wrong deletion cannot be taken back. If the higher node flag is unreadable, treat it as not set. Empty or absent flags must still read as false, and valid flags must read as before.

The constructor that takes a regex match copies the string groups first and turns to the two flags last. Each flag is tested for being non-empty and then handed to Convert.ToBoolean. The comment above that code already admits the weakness: the call accepts True and False and throws FormatException on any other non-empty text. By that point the DB ids and the remote target name have been assigned, but an exception leaving a constructor means the caller never receives the object, so that work is lost.

The loss is probably larger than one record. The upload list adds its elements with new ConnectionDataUpload(m), presumably once per match while it goes through the stored text. If nothing catches the exception around that single call, one bad flag ends the whole reading and the healthy connections after it go too. I still have to check how that loop is guarded, but the constructor should not depend on it either way.

Take a record whose NeverDeleteFlag group holds "Tru" and whose HigherNodeFlag group holds "False". Today the first value is non-empty, Convert.ToBoolean throws, and no object exists. With the new reading the object is built with its strings intact, NeverDeleteLocalDb comes out true because the text is unreadable, and IsUsingHigherNode comes out false because "False" parses normally. If the damage sits in the other field instead, say "False" followed by "yes", today's code throws at the second conversion; afterwards both flags are false and the connection survives.

The real decision is what an unreadable flag should mean, and I do not think one answer fits both. NeverDeleteLocalDb is, by its name, a protection. Reading damaged text as false would quietly drop that protection and could let a DB be removed that the user had asked to keep. Reading it as true costs at most a DB that stays behind and can be deleted by hand. The two mistakes are not equally bad, so the unreadable case falls on the side of keeping the DB.

IsUsingHigherNode has no such asymmetry. The upload service writes it as an attribute on the created connection, and a record without that field already gives false. Claiming a higher node on the strength of text nobody can interpret would be a guess, so unreadable text gets the same value as a missing field. That keeps the number of distinct outcomes small and agrees with what six-field records already receive.

Empty text has to remain separate from damaged text. An empty group, or a group name that the pattern does not have, means that the record simply says nothing about the flag, and both properties are false in that case today. If I let the protective fallback cover empties as well, every record with an empty never-delete field would suddenly become protected, which is a change nobody wants. So the emptiness test comes first and returns false, and only non-empty text that fails to parse reaches the fallback. Text made only of blanks counts as unreadable; today it passes the emptiness test and throws.

Wrapping the two conversions in a try and catch would also work, but it would use an exception for an expected condition and repeat the same handler twice. bool.TryParse recognises the same words as Convert.ToBoolean does for a string, including other casings and surrounding blanks, so every text that reads correctly today gives the same result. One small private method holding the order of the checks, with the fallback passed in by each call, keeps the difference between the flags visible where they are assigned. I also decide against accepting forms such as "1" or "yes": ToString formats plain bool values, so it never produces them, and giving them a meaning would widen the format without cause.

Writing is untouched. ToString still formats the two booleans as the last two of seven fields, so stored records keep their shape. One consequence is worth knowing: a record with a damaged flag that is loaded and then saved comes back with a clean True or False, and the damaged text is gone. For the never-delete flag that means the protection becomes permanent until someone changes it, which I find acceptable for the reason given above.

The comments need to follow. The remark that the conversion throws becomes false and has to go, the constructor summary should say what happens to unreadable flags, and the two properties deserve a short note because their fallbacks differ and a reader of either one would not guess it. The only behaviour a caller can notice is that FormatException no longer comes from these flags; code that relies on catching it to spot damaged records is unlikely, but a quick search is worthwhile.

Tests should pin both flags separately: valid text in mixed casing, empty text, a pattern without the HigherNodeFlag group, blanks only, and a word such as "Tru". For the damaged cases they should also assert the string properties, since keeping those is the purpose. A final case should load a damaged record, call ToString and check that the never-delete field reads True.

@@ -58,7 +58,9 @@
 
 
         /// <summary>
-        /// A null match leaves all strings null and both flags false.
+        /// A null match leaves all strings null and both flags false. Flag text that is neither
+        /// True nor False does not stop the record from being read: the strings are kept, the
+        /// local DB counts as never to be deleted and the higher node flag stays false.
         /// </summary>
         public ConnectionDataUpload(Match connectionDataMatch)
             : this()
@@ -74,20 +76,14 @@
             this.RemoteTargetName = WizardUtilities.UnEscapeCharactersForBackPack(connectionDataMatch.Groups["RemoteTargetId"].Value);
             this.LocalSdtDBId = connectionDataMatch.Groups["LocalSdtDbId"].Value;
             this.RemoteSdtDBId = connectionDataMatch.Groups["RemoteSdtDbId"].Value;
-            // Convert.ToBoolean accepts the True and False text that ToString writes and throws
-            // FormatException on any other non-empty text.
-            if (!string.IsNullOrEmpty(connectionDataMatch.Groups["NeverDeleteFlag"].Value))
-            {
-                this.NeverDeleteLocalDb = Convert.ToBoolean(connectionDataMatch.Groups["NeverDeleteFlag"].Value);
-            }
+            // A wrongly deleted DB cannot be brought back, a wrongly kept one can still be removed
+            // by hand. An unreadable flag therefore counts as set.
+            this.NeverDeleteLocalDb = ReadFlag(connectionDataMatch, "NeverDeleteFlag", true);
 
             // The six-field pattern has no HigherNodeFlag group. Looking up a group name the
             // pattern lacks gives an empty value, so IsUsingHigherNode stays false for six-field
-            // records.
-            if (!string.IsNullOrEmpty(connectionDataMatch.Groups["HigherNodeFlag"].Value))
-            {
-                this.IsUsingHigherNode = Convert.ToBoolean(connectionDataMatch.Groups["HigherNodeFlag"].Value);
-            }
+            // records. An unreadable flag is treated like a missing one.
+            this.IsUsingHigherNode = ReadFlag(connectionDataMatch, "HigherNodeFlag", false);
         }
         #region Properties
 
@@ -121,12 +117,18 @@
             set;
         }
 
+        /// <summary>
+        /// Also true when the record held a text for this flag that could not be read.
+        /// </summary>
         public bool NeverDeleteLocalDb
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// False when the record has no such field or when its text could not be read.
+        /// </summary>
         public bool IsUsingHigherNode
         {
             get;
@@ -145,6 +147,28 @@
             sTmp.AppendFormat("\"{0}|{1}|{2}|{3}|{4}|{5}|{6}\"", LocalSdtDbNumber, LocalSdtDBId, WizardUtilities.EscapeCharactersForBackPack(RemoteTargetName), RemoteSdtDbNumber, RemoteSdtDBId, NeverDeleteLocalDb, IsUsingHigherNode);
             return sTmp.ToString();
         }
+
+        /// <summary>
+        /// Reads one flag of a matched record. A group that is empty or that the pattern lacks
+        /// gives false. Text other than True or False gives valueIfUnreadable instead of an
+        /// exception, so that one damaged flag does not discard the rest of the record.
+        /// </summary>
+        private static bool ReadFlag(Match connectionDataMatch, string groupName, bool valueIfUnreadable)
+        {
+            string flagText = connectionDataMatch.Groups[groupName].Value;
+            if (string.IsNullOrEmpty(flagText))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(flagText, out flag))
+            {
+                return flag;
+            }
+
+            return valueIfUnreadable;
+        }
     }
 
     #endregion
